Notification args cannot describe a move of several objects at once. Asking for a list of ids with a move selector always throws, so a bulk move has to be split into one notification per object, even though old parents are already kept per object.

Let callers raise one move notification for a list of objects, giving the old parent of each. If any moved object has no old parent, or an empty id for it, creation should fail and say which object. Parents given for objects outside the list are ignored. Existing ways of creating args must behave as they do now.

The header comment sets out the present rule: move args always hold exactly one object and its old parent. The list factory enforces its half of that by throwing an ArgumentException whenever ActionIsMoveAction says the selector is a move. The stated reason is that a list of objects has no per-object old parent. That is true of its parameters, which are only the ids, the selector and the action string, but it is a limit of the signature rather than of the class.

The storage is already wide enough. OldParentsIds is a Dictionary of Guid to Guid, and the header speaks of the old parent of each object. What is missing is a way in. Other business code already builds list args for duplicated entries and single-object move args when an archived entry is restored, so a move of several entries is the natural combination of two things the program does separately.

I take this as a further Create overload: the same list, selector and action, followed by a dictionary of old parents keyed by object id. Loosening the existing list factory would be worse, because a caller who forgets the parents would then get move args without them, and today's refusal is useful. That factory keeps its check and its message, and only its comment changes to point at the overload that does accept moves. A single old parent for the whole list would be simpler to pass, but entries picked from different folders would then be recorded wrongly. Existing calls should bind as before, since the new overload needs a List of Guid first and a dictionary fourth, and calls that pass a credential object cannot match it.

Take two entries A and B moved out of folders P and Q with the selector x => x.MoveEntries. Today the list factory throws for the list of A and B, whatever the caller knows about P and Q. With the new overload and a map of A to P and B to Q, the args hold both ids and OldParentsIds returns both pairs. If the map holds only A, creation throws an ArgumentException whose text ends with the id of B, so the gap shows up at the call that caused it.

An old parent of Guid.Empty deserves the same treatment as a missing one. It names no folder, and accepting it would let a move through with a parent that means nothing to whoever reads it. So the overload records a pair only when the map has the key and the value is not empty; otherwise a move selector throws. A null map lands in the same branch, which gives a clear ArgumentException instead of a null reference failure as soon as there is an object to move.

The overload copies the pairs for the listed ids into a fresh dictionary rather than keeping the caller's. Extra keys therefore never reach OldParentsIds, and later changes to the caller's map do not alter args already created. An id repeated in the list just writes the same pair twice. An empty list passes with an empty map, since nothing in it lacks a parent; I see no reason to invent a refusal for that.

For a selector that is not a move, such as x => x.DuplicateEntry, the overload accepts whatever parents it is given and does not demand any. OldParentsIds still returns null there, because its getter depends on IsMoveAction and not on what was stored. The comment in that getter already covers this case. I also document the property itself, because a reader could until now assume that a move yields a single pair. Whatever sends the notifications probably handles each id in turn, but that has to be checked before a bulk move is raised for real.

Tests should pin the two-entry move with different parents, the missing parent and the Guid.Empty parent with the offending id in the message, and an extra key that does not appear in OldParentsIds. One more should show that the three-argument list factory still refuses x => x.MoveFolders, and another that a non-move selector with a map gives a null OldParentsIds.

@@ -1,10 +1,11 @@
 /*
  * Carries the data for one notification event: the ids of the objects that triggered it, an
  * expression choosing which notification triggers apply, an action string and, for move events,
- * the old parent of each object. Instances come only from the two Create factories. Both test the
+ * the old parent of each object. Instances come only from the three Create factories. All test the
  * selector by running it against a sample trigger with MoveEntries and MoveFolders set, and a true
- * result counts as a move. The single-object factory then demands an old parent, and the list
- * factory rejects move selectors, so move args always hold exactly one object and its old parent.
+ * result counts as a move. The single-object factory then demands an old parent, the plain list
+ * factory rejects move selectors, and the list factory with old parents demands one for every
+ * object, so move args always hold an old parent for each of their objects.
  */
 namespace BelriZo.Business.Notifications
 {
@@ -41,6 +42,10 @@
 
         private Dictionary<Guid, Guid> _oldParentsIds { get; set; }
 
+        /// <summary>
+        /// The old parent id of each trigger object, keyed by the object's id. A move of several
+        /// objects has one entry per object, and the parents may differ.
+        /// </summary>
         public Dictionary<Guid, Guid> OldParentsIds
         {
             // Returns null unless the selector counts as a move, even when a non-move Create call
@@ -83,7 +88,8 @@
 
         public static IBelriZoNotificationArgs Create(List<Guid> triggerObjectsIds, Expression<Func<INotificationTrigger, bool>> triggerSelector, string action)
         {
-            // A list of objects has no per-object old parent, so move selectors are refused here.
+            // This overload is given no old parents, so move selectors are refused here. A move of
+            // several objects goes through the overload that takes oldParentsIds.
             if (ActionIsMoveAction(triggerSelector))
                 throw new ArgumentException("Parameter: 'triggerSelector' cannot true for Move based actions in with this initializer");
 
@@ -93,6 +99,35 @@
                 _triggerSelector = triggerSelector,
                 _action = action,
                 _oldParentsIds = null,
+            };
+        }
+
+        /// <summary>
+        /// Creates args for several objects together with the old parent of each, keyed by object id.
+        /// A move selector needs an old parent for every object; parents of other objects are ignored.
+        /// </summary>
+        public static IBelriZoNotificationArgs Create(List<Guid> triggerObjectsIds, Expression<Func<INotificationTrigger, bool>> triggerSelector, string action, Dictionary<Guid, Guid> oldParentsIds)
+        {
+            bool isMove = ActionIsMoveAction(triggerSelector);
+            var recordedParentsIds = new Dictionary<Guid, Guid>();
+
+            foreach (var triggerObjectId in triggerObjectsIds)
+            {
+                Guid oldParentId;
+
+                // Guid.Empty names no folder, so it counts as a missing old parent.
+                if (oldParentsIds != null && oldParentsIds.TryGetValue(triggerObjectId, out oldParentId) && oldParentId != Guid.Empty)
+                    recordedParentsIds[triggerObjectId] = oldParentId;
+                else if (isMove)
+                    throw new ArgumentException("Parameter: 'oldParentsIds' must hold an old parent for every object for a triggerSelector of 'MoveEntries' or 'MoveFolders'. Missing for: " + triggerObjectId);
+            }
+
+            return new BelriZoNotificationArgs
+            {
+                _triggerObjectsIds = triggerObjectsIds,
+                _triggerSelector = triggerSelector,
+                _action = action,
+                _oldParentsIds = recordedParentsIds,
             };
         }
 
